The two mask translations in TmrMasqueFactory are harder to read than the work they do. Every character swap spells out the full library call with the same bare flag value. One swap replaces the thousands marker with itself and has no effect. Recognising a local date or time mask takes five near-identical branches that differ only in the constant. Please simplify this so that each step says only what it changes and the order of recognition can be read at a glance. Every mask must translate exactly as it does today, in both directions.

I look first at how a numeric mask is translated. In InterneClassTraduireLocalNatif the locale characters go to markers, and then the markers go to native characters. InterneClassTraduireNatifLocal does the reverse in the same two stages. Each step is a complete Elrevia.Vcl.Units.SysUtils.StringReplace call ending in (Elrevia.Vcl.TReplaceFlags)1. There are sixteen such calls across the two methods, and the only part that matters in each is the pair in the middle.

That noise hides a real oddity. Just after the special case for a non-breaking thousands separator, one call replaces TraduireLocalNatifConstantes.cSepMillier with TraduireLocalNatifConstantes.cSepMillier. Swapping a text for itself returns the same text, so the step does nothing. It sits between two calls that do matter and looks just like them, so a reader has to compare the arguments word by word to see that it is idle.

The second awkward part is date and time recognition. Five else-if branches each translate one native constant to its local form through InterneClassTraduireNatifLocal, compare the outcome with aMasqueLocal, and return that same constant. The constant therefore appears twice per branch, and nothing stops the two mentions from drifting apart. The comment says that the first match wins in a fixed order, but that order is spread over five branches.

For the swaps I want one small private static method, RemplacerTout, which takes the text, the old piece and the new piece and makes the StringReplace call with the same flag value. The cast then stands in one place next to a description of its meaning. The value 1 is presumably the replace-all flag, and I pass it on unchanged, so the behaviour does not depend on my reading of it. Every remaining swap keeps its arguments and its position.

I considered going further and driving the swaps from a table of pairs shared by both directions. The code argues against that. The local-to-native side has a conditional space rule and a currency block that puts a plain space back beside the currency marker, while the other side is a straight run of six swaps. The two sides also take their markers from separate holders, TraduireLocalNatifConstantes and TraduireNatifLocalConstantes. A table would need exceptions for all of this, and the order would be harder to follow than plain calls. I leave both holders alone.

For the dates I use a local array of the five constants, in today's order, and a foreach that stops at the first match. The result starts as aMasqueLocal, which is what the final else returns now, and a match overwrites it with the native constant. Each constant is then written once, and the array itself documents the priority: cMasqueDateHeure, cMasqueDateCourte, cMasqueDateLongue, cMasqueHeureCourte, cMasqueHeureLongue.

I keep the array inside the method rather than in a static field. A field would bring static initialisation order into a simple clean-up, and the saving would be five string references per call. I also do not translate the five constants ahead of the loop. Today a later constant is translated only if the earlier ones fail, and the break keeps that. The call to InterneClassTraduireNatifLocal stays an ordinary call on the current factory, so a factory that overrides this virtual method still supplies its own local forms.

A numeric example checks the first part. Take a comma as decimal separator, U+00A0 as thousands separator, '€' as currency, and the local mask '# ##0,00 €' typed with ordinary spaces. Today the comma becomes the decimal marker, both spaces become the thousands marker, the self-swap changes nothing, and '€' becomes the currency marker. Since the currency is not at position 1, the thousands marker before it turns back into a space. The last three swaps give '#,##0.00 $'. Under the new lines the same swaps run in the same order without the idle one, and the result is again '#,##0.00 $'.

In the other direction, '#,##0.00 $' under the same settings becomes '# ##0,00 €', with U+00A0 as the grouping character and the ordinary space before '€' untouched. The native comma, point and dollar still go to markers before any local character is written. That matters here, because the point turns into a comma, and a direct swap could let one step rewrite what another has just produced.

For the dates, suppose the local form of cMasqueDateCourte is 'dd/MM/yyyy' and the date-time form is longer. Today that mask fails the first comparison, matches the second, and returns cMasqueDateCourte after two translations. The loop does the same two and stops. A mask that matches none, such as 'abc', goes through five translations and comes back as 'abc' both today and afterwards. If two constants share a local form, the earlier one still wins, because the array keeps the branch order.

Callers should notice nothing. TmrChampBI builds its mask with TmrMasque.ClassTraduireNatifLocal and the base factory, and TmrRangeWeb loads masks through TmrMasqueWebFactory with a null aTableur. Signatures and accessibility of the existing methods stay as they are, and aTableur is passed on as before. The new method is private to the factory, so it adds nothing that other code could come to rely on.

A test should pin the results, not the structure. I would set the SysUtils separators and formats explicitly and check the numeric example both ways. I would add a leading-currency mask, a locale whose thousands separator is not U+00A0, each of the five date and time constants, an unrecognised mask, and a setup where two date formats coincide so that the priority is fixed. A factory that overrides InterneClassTraduireNatifLocal would also be worth a case, to show that recognition still goes through the override.

@@ -435,6 +435,14 @@
         }
         
         /// <summary>
+        /// Returns aTexte with every occurrence of aAncien replaced by aNouveau.
+        /// </summary>
+        private static string RemplacerTout(string aTexte, string aAncien, string aNouveau)
+        {
+            return Elrevia.Vcl.Units.SysUtils.StringReplace(aTexte, aAncien, aNouveau, (Elrevia.Vcl.TReplaceFlags)1);
+        }
+        
+        /// <summary>
         /// Converts a mask in local form into native form. Named standard and text masks map to
         /// themselves. A numeric mask has its locale characters swapped for native ones through
         /// intermediate markers. A date or time mask is recognised by comparing it with the local
@@ -462,22 +470,21 @@
                 // The local decimal separator is moved to the cSepDecimale marker before the
                 // thousands separator is touched, so one separator is never mistaken for the
                 // other.
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, Elrevia.Vcl.Units.SysUtils.DecimalSeparator, TraduireLocalNatifConstantes.cSepDecimale, (Elrevia.Vcl.TReplaceFlags)1);
+                result = RemplacerTout(result, Elrevia.Vcl.Units.SysUtils.DecimalSeparator, TraduireLocalNatifConstantes.cSepDecimale);
                 // When the locale groups digits with a non-breaking space (U+00A0), a mask typed
                 // with an ordinary space is accepted too, because that space is mapped to the
                 // thousands marker.
                 if (Elrevia.Delphi.Units.System.CompareStr(Elrevia.Vcl.Units.SysUtils.ThousandSeparator, "\u00A0") == 0)
                 {
-                    result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, " ", TraduireLocalNatifConstantes.cSepMillier, (Elrevia.Vcl.TReplaceFlags)1);
+                    result = RemplacerTout(result, " ", TraduireLocalNatifConstantes.cSepMillier);
                 }
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireLocalNatifConstantes.cSepMillier, TraduireLocalNatifConstantes.cSepMillier, (Elrevia.Vcl.TReplaceFlags)1);
                 // Any remaining local thousands separator becomes the cSepMillier marker.
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, Elrevia.Vcl.Units.SysUtils.ThousandSeparator, TraduireLocalNatifConstantes.cSepMillier, (Elrevia.Vcl.TReplaceFlags)1);
+                result = RemplacerTout(result, Elrevia.Vcl.Units.SysUtils.ThousandSeparator, TraduireLocalNatifConstantes.cSepMillier);
                 // Pos is 1-based and returns 0 when the text is absent, so this block runs only if
                 // the locale currency string occurs in the mask.
                 if (Elrevia.Delphi.Units.System.Pos(Elrevia.Vcl.Units.SysUtils.CurrencyString, result) != 0)
                 {
-                    result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, Elrevia.Vcl.Units.SysUtils.CurrencyString, TraduireLocalNatifConstantes.cCharCurrency, (Elrevia.Vcl.TReplaceFlags)1);
+                    result = RemplacerTout(result, Elrevia.Vcl.Units.SysUtils.CurrencyString, TraduireLocalNatifConstantes.cCharCurrency);
                     // When the currency does not open the mask, a thousands marker next to it was
                     // really the gap between amount and currency, so it goes back to a plain
                     // space. Example with decimal ',', thousands U+00A0 and currency '€': the mask
@@ -485,44 +492,40 @@
                     // step gives 0 cSepDecimale 00 space cCharCurrency.
                     if (Elrevia.Delphi.Units.System.Pos(TraduireLocalNatifConstantes.cCharCurrency, result) != 1)
                     {
-                        result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireLocalNatifConstantes.cSepMillier + TraduireLocalNatifConstantes.cCharCurrency, " " + TraduireLocalNatifConstantes.cCharCurrency, (Elrevia.Vcl.TReplaceFlags)1);
-                        result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireLocalNatifConstantes.cCharCurrency + TraduireLocalNatifConstantes.cSepMillier, TraduireLocalNatifConstantes.cCharCurrency + " ", (Elrevia.Vcl.TReplaceFlags)1);
+                        result = RemplacerTout(result, TraduireLocalNatifConstantes.cSepMillier + TraduireLocalNatifConstantes.cCharCurrency, " " + TraduireLocalNatifConstantes.cCharCurrency);
+                        result = RemplacerTout(result, TraduireLocalNatifConstantes.cCharCurrency + TraduireLocalNatifConstantes.cSepMillier, TraduireLocalNatifConstantes.cCharCurrency + " ");
                     }
                 }
                 // Markers turn into native characters only at the end. Continuing the example,
                 // '0,00 €' ends as '0.00 $'.
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireLocalNatifConstantes.cSepMillier, ",", (Elrevia.Vcl.TReplaceFlags)1);
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireLocalNatifConstantes.cSepDecimale, ".", (Elrevia.Vcl.TReplaceFlags)1);
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireLocalNatifConstantes.cCharCurrency, "$", (Elrevia.Vcl.TReplaceFlags)1);
-            }
-            else if (Elrevia.Delphi.Units.System.CompareStr(InterneClassTraduireNatifLocal(aTableur, mrConstante.Units.mrConstante.cMasqueDateHeure), aMasqueLocal) == 0)
+                result = RemplacerTout(result, TraduireLocalNatifConstantes.cSepMillier, ",");
+                result = RemplacerTout(result, TraduireLocalNatifConstantes.cSepDecimale, ".");
+                result = RemplacerTout(result, TraduireLocalNatifConstantes.cCharCurrency, "$");
+            }
+            else
             {
                 // Each date/time constant is first translated to local form, using the current
                 // ShortDateFormat and related settings, then compared with aMasqueLocal. If two
                 // local forms are identical, the first in this order wins: date-time, short date,
                 // long date, short time, long time.
-                result = mrConstante.Units.mrConstante.cMasqueDateHeure;
-            }
-            else if (Elrevia.Delphi.Units.System.CompareStr(InterneClassTraduireNatifLocal(aTableur, mrConstante.Units.mrConstante.cMasqueDateCourte), aMasqueLocal) == 0)
-            {
-                result = mrConstante.Units.mrConstante.cMasqueDateCourte;
-            }
-            else if (Elrevia.Delphi.Units.System.CompareStr(InterneClassTraduireNatifLocal(aTableur, mrConstante.Units.mrConstante.cMasqueDateLongue), aMasqueLocal) == 0)
-            {
-                result = mrConstante.Units.mrConstante.cMasqueDateLongue;
-            }
-            else if (Elrevia.Delphi.Units.System.CompareStr(InterneClassTraduireNatifLocal(aTableur, mrConstante.Units.mrConstante.cMasqueHeureCourte), aMasqueLocal) == 0)
-            {
-                result = mrConstante.Units.mrConstante.cMasqueHeureCourte;
-            }
-            else if (Elrevia.Delphi.Units.System.CompareStr(InterneClassTraduireNatifLocal(aTableur, mrConstante.Units.mrConstante.cMasqueHeureLongue), aMasqueLocal) == 0)
-            {
-                result = mrConstante.Units.mrConstante.cMasqueHeureLongue;
-            }
-            else
-            {
-                // Any mask not recognised above is returned unchanged.
+                // A mask that matches none of them is returned unchanged.
                 result = aMasqueLocal;
+                string[] lMasquesDateHeure = new string[]
+                {
+                    mrConstante.Units.mrConstante.cMasqueDateHeure,
+                    mrConstante.Units.mrConstante.cMasqueDateCourte,
+                    mrConstante.Units.mrConstante.cMasqueDateLongue,
+                    mrConstante.Units.mrConstante.cMasqueHeureCourte,
+                    mrConstante.Units.mrConstante.cMasqueHeureLongue
+                };
+                foreach (string lMasqueNatif in lMasquesDateHeure)
+                {
+                    if (Elrevia.Delphi.Units.System.CompareStr(InterneClassTraduireNatifLocal(aTableur, lMasqueNatif), aMasqueLocal) == 0)
+                    {
+                        result = lMasqueNatif;
+                        break;
+                    }
+                }
             }
             return result;
         }
@@ -551,14 +554,14 @@
                 // straight by a ',' decimal separator, the later ',' step would rewrite it again.
                 // Example with decimal ',', thousands U+00A0 and currency '€': '0.00 $' becomes
                 // '0,00 €'.
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, ",", TraduireNatifLocalConstantes.cSepMillier, (Elrevia.Vcl.TReplaceFlags)1);
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, ".", TraduireNatifLocalConstantes.cSepDecimale, (Elrevia.Vcl.TReplaceFlags)1);
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, "$", TraduireNatifLocalConstantes.cCharCurrency, (Elrevia.Vcl.TReplaceFlags)1);
+                result = RemplacerTout(result, ",", TraduireNatifLocalConstantes.cSepMillier);
+                result = RemplacerTout(result, ".", TraduireNatifLocalConstantes.cSepDecimale);
+                result = RemplacerTout(result, "$", TraduireNatifLocalConstantes.cCharCurrency);
                 // Markers are replaced by the locale settings in effect at this call, so the same
                 // native mask can translate differently after those settings change.
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireNatifLocalConstantes.cSepMillier, Elrevia.Vcl.Units.SysUtils.ThousandSeparator, (Elrevia.Vcl.TReplaceFlags)1);
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireNatifLocalConstantes.cSepDecimale, Elrevia.Vcl.Units.SysUtils.DecimalSeparator, (Elrevia.Vcl.TReplaceFlags)1);
-                result = Elrevia.Vcl.Units.SysUtils.StringReplace(result, TraduireNatifLocalConstantes.cCharCurrency, Elrevia.Vcl.Units.SysUtils.CurrencyString, (Elrevia.Vcl.TReplaceFlags)1);
+                result = RemplacerTout(result, TraduireNatifLocalConstantes.cSepMillier, Elrevia.Vcl.Units.SysUtils.ThousandSeparator);
+                result = RemplacerTout(result, TraduireNatifLocalConstantes.cSepDecimale, Elrevia.Vcl.Units.SysUtils.DecimalSeparator);
+                result = RemplacerTout(result, TraduireNatifLocalConstantes.cCharCurrency, Elrevia.Vcl.Units.SysUtils.CurrencyString);
             }
             else if (Elrevia.Delphi.Units.System.CompareStr(aMasqueNatif, mrConstante.Units.mrConstante.cMasqueDateCourte) == 0)
             {
